The word-list and pattern rules are decided by a single token. One stray OCR misread that happens to be in the list, or to match the pattern, settles the verdict for a whole page, however many good tokens surround it. It should be possible to say how many such tokens a page must contain before one of these rules counts them as found, for both the positive and the negative form of each rule. Rules that give no number must keep today's behaviour, where one token is enough. The proportion rule is not affected.

The word-list modes and the pattern modes share one weakness: they are all or nothing on the first hit. In TestAgainstToken, when the list contains the token's text, the code sets tokenMatch to true and returns true, and the pattern branch does exactly the same when the regular expression matches. Returning true is the signal that the test has resolved, so nothing after that token can influence the outcome.

That is a harsh rule for OCR output. A good scan with a few hundred words can still contain one smudge read as a listed junk word, and that one word has the same effect as a page full of them. The negated modes suffer in the opposite direction, since the comment in the list branch says that for DoesNotInclude the hit makes IsPositive false. One accidental hit therefore flips either form of the rule.

What is missing is a threshold: how many hits it takes before the list or pattern counts as found. I want that as a plain count with a default of one, because one is what the present code means implicitly. The two constructors that set up these modes each take it as an optional last parameter, requiredMatchCount, and store it in a field of the same name.

A share of the page would be the other natural choice, since the proportion mode already works that way. I prefer a count here. A share is only known once every token has been seen, so the list and pattern modes would lose their early finish. A count keeps it: the run ends at the token that reaches the threshold. It is also easier to reason about for a word list, where a handful of junk words is suspicious whatever the length of the page.

No new counter is needed. matchedTokenCount exists already, described as the count of token matches with the regex, and the list and pattern branches do not touch it today. An instance has a single mode for its whole life, so the two uses cannot collide. The header comment says that Initialise resets the counters and the match flag, which means that an instance reused for the next page starts from zero hits without any extra work. Only the comment on the field has to widen.

The counting itself belongs in one place, because both branches need the same steps. A small private method, RecordTokenMatch, increments matchedTokenCount, sets tokenMatch once the count is at least requiredMatchCount, and returns tokenMatch. Each branch simply returns its result. A hit that falls short therefore returns false, which tells the caller to carry on with the next token, and the hit that reaches the threshold returns true as before.

Take a DoesInclude rule whose list holds "qx", and a page with the tokens "The", "qx", "invoice" and "qx". Under the present lines the second token sets tokenMatch and returns true, so the last two are never considered. With a required count of 2, the second token brings the count to 1, 1 is not at least 2, and the call returns false. "invoice" is not in the list and changes nothing. The fourth token brings the count to 2, tokenMatch becomes true and the call returns true. With the default of 1, the second token gives 1 against 1 and resolves the test at the same point as today.

For the pattern modes, take the pattern [|~]{2}, a required count of 3 and a page with the two tokens "||" and "Total". Today "||" sets tokenMatch at once. In the new form it brings the count to 1, the call returns false, and "Total" does not match, so tokenMatch is still false when the tokens run out. DoesMatchPattern is then negative and DoesNotMatchPattern is positive. That is the reading I want for the negated form: fewer than the required number of hits means the thing is not there.

The example with "qx" also settles a question of meaning: the same word appearing twice counts twice. I count tokens, not distinct words. Repeated junk is at least as telling as varied junk, and tracking distinct words would need a set that is cleared for every page. The comparison with the list stays exact and case-sensitive, so what qualifies as a hit is unchanged and only the number of hits matters.

A required count of zero or less has no sensible meaning of its own. Because the comparison only happens after a hit has been counted, the count is at least 1 at that moment, and any value below 1 acts as 1. I leave it at that and say so in the comment on the field, without throwing. These constructors already swallow a bad pattern silently, and an exception over a number would be out of step with that. At the other end, a required count larger than the number of tokens on the page can never be met, so short pages need some thought when a value is chosen.

PlugInMain builds these tests with three arguments for the list and pattern forms, and those calls keep compiling and receive the default of 1. Letting users set the number would mean reading it wherever the rules are loaded, which is a separate step. The comments that speak of any token, or of the first listed word ending the run, do need to change here, because they are only true for a count of one.

Tests should pin down the default first: one hit resolves a list rule and a pattern rule, in both forms. Then, with a count of 2, the first hit returns false and the second returns true, and a page with only one hit leaves the positive form negative and the negated form positive. A run that ends one hit short, followed by Initialise and another single hit, should still not resolve, which proves that hits do not carry over between pages. A count of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one gibberish rule over a page's OCR tokens in one of five modes. The modes are: the
- * share of tokens matching a regex compared with a proportion, whether any token is or is not in a
- * word list, and whether any token does or does not match a pattern. The constructor picks the
+ * share of tokens matching a regex compared with a proportion, whether or not enough tokens are in
+ * a word list, and whether or not enough tokens match a pattern. One token is enough unless the
+ * constructor is given a higher count. The constructor picks the
  * mode. A run calls Initialise with the token count, feeds tokens to TestAgainstToken until it
  * returns true, then reads IsPositive. Only Initialise resets the counters and match flag, so an
  * instance can be reused per page if that order is kept.
@@ -28,10 +29,17 @@
 
         // count of all tokens to be tested
         private int totalTokenCount = 0;
-        // count of token matches with the regex
+        // count of tokens that match the regex or pattern, or are found in the list
         private int matchedTokenCount = 0;
 
-        // set when a token is found in the list or matches the pattern
+        /// <summary>
+        /// How many tokens have to be found in the list, or match the pattern, before tokenMatch is
+        /// set. The proportion mode never reads it. A value below 1 acts as 1, because it is only
+        /// compared after a token has been counted.
+        /// </summary>
+        private int requiredMatchCount = 1;
+
+        // set when the required number of tokens are found in the list or match the pattern
         private bool tokenMatch = false;
         private List<string> tokenListToTestAgainst;
 
@@ -63,11 +71,18 @@
 
         /// <summary>
         /// Contains uses exact, case-sensitive equality, so "The" does not match "the". toBeFound
-        /// decides whether a hit makes the test positive or negative.
-        /// </summary>
-        public GibberishTest(bool testMeansGibberish, List<string> tokenListToTestAgainst, bool toBeFound)
+        /// decides whether finding enough listed tokens makes the test positive or negative.
+        /// </summary>
+        /// <param name="requiredMatchCount">
+        /// The number of listed tokens that counts as enough. A word that occurs twice on the page
+        /// counts twice. For example, with 3 and only two listed tokens on the page, DoesInclude is
+        /// negative and DoesNotInclude is positive.
+        /// </param>
+        public GibberishTest(bool testMeansGibberish, List<string> tokenListToTestAgainst, bool toBeFound,
+            int requiredMatchCount = 1)
         {
             PositiveTestMeansGibberish = testMeansGibberish;
+            this.requiredMatchCount = requiredMatchCount;
 
             tokenMatch = false;
             if (toBeFound)
@@ -85,9 +100,16 @@
         /// If the pattern fails to compile, tokenMatch is never set, so DoesMatchPattern is never
         /// positive and DoesNotMatchPattern always is.
         /// </summary>
-        public GibberishTest(bool testMeansGibberish, string regexPattern, bool toBeFound)
+        /// <param name="requiredMatchCount">
+        /// The number of matching tokens needed before the pattern counts as matched. A token counts
+        /// once, however often the pattern occurs inside it. With fewer matching tokens,
+        /// DoesMatchPattern is negative and DoesNotMatchPattern is positive.
+        /// </param>
+        public GibberishTest(bool testMeansGibberish, string regexPattern, bool toBeFound,
+            int requiredMatchCount = 1)
         {
             PositiveTestMeansGibberish = testMeansGibberish;
+            this.requiredMatchCount = requiredMatchCount;
             if (toBeFound)
             {
                 testMethod = TestMethod.DoesMatchPattern;
@@ -166,12 +188,12 @@
                         break;
                     case TestMethod.DoesInclude:
                     case TestMethod.DoesNotInclude:
-                        // The first listed word found ends the run, and for DoesNotInclude that
-                        // hit makes IsPositive false.
+                        // The listed word that reaches the required count ends the run, and for
+                        // DoesNotInclude that hit makes IsPositive false. Earlier hits return
+                        // false, so the run goes on.
                         if (tokenListToTestAgainst.Contains(token.Text))
                         {
-                            tokenMatch = true;
-                            return true; // exit the loop
+                            return RecordTokenMatch(); // true exits the loop
                         }
                         break;
                     case TestMethod.DoesMatchPattern:
@@ -180,8 +202,7 @@
                         {
                             if (regularExpression.IsMatch(token.Text))
                             {
-                                tokenMatch = true;
-                                return true; // exit the loop
+                                return RecordTokenMatch(); // true exits the loop
                             }
                         }
                         break;
@@ -189,6 +210,21 @@
             }
             // no match
             return false;
+        }
+
+        /// <summary>
+        /// Counts one token that is in the list or matches the pattern, and sets tokenMatch once the
+        /// required number is reached. Returns true if that settles the test. For example, with a
+        /// required count of 2 the first call returns false and the second returns true.
+        /// </summary>
+        private bool RecordTokenMatch()
+        {
+            matchedTokenCount++;
+            if (matchedTokenCount >= requiredMatchCount)
+            {
+                tokenMatch = true;
+            }
+            return tokenMatch;
         }
 
         // tests the proportion of positive matches of tokan to regex expression
